When several ticked receipts are printed or previewed one by one, a receipt that fails is skipped without a word, so the user believes the whole batch came out. After such a run, tell the user how many of the selected items failed and which ones, so they can be redone. Keep the message readable for large batches, and stay silent when nothing fails. Paired printing is out of scope.

In bill_a5_ttiep each ticked row runs in its own try block, and the catch (Exception) at the end of the loop body is empty. A row whose lookup returns nothing throws at Rows[0], the exception is dropped, and the loop moves on. Carrying on is right for a batch, because one bad row should not stop the others. The gap is that nothing remembers the failure, so the user has to count the printed sheets against the ticked rows to notice that one is missing.

I keep the skip behaviour and collect the failures in a list, r_loi, declared beside pdfs. The catch adds one entry per failed row, and a single message follows once the loop ends. A MessageBox inside the catch would be shorter, but it would stop the batch at every bad row and demand a click each time. Stopping at the first failure would also lose receipts that print today. The entry is so_hieu, which the user can probably match to the row in the grid. If so_hieu is blank, I use the position of the row among the ticked ones, since an empty line in the message would help nobody.

Take three ticked rows with so_hieu A1, A2 and A3, where the lookup for A2 is empty. Today A1 and A3 are handled and the method says nothing about A2. With the change A1 and A3 are handled the same way, and the user then sees "Không in được 1/3 bưu phẩm:" with A2 on the next line. In preview, where b_kieu is "xem", the verb becomes "xem" instead of "in". A long list could make the box taller than the screen, so I stop at 20 names. With 23 failures the message shows the first 20 and then "... và 3 bưu phẩm khác", while the header still gives the full count.

The message goes before the block that handles the merged PDF. That block opens a file through Process.Start, which can throw if the file is absent, and the list of failures should already have reached the user by then. When no row fails, r_loi is empty and no new message appears. The same holds when nothing is ticked, because the loop never runs. The signature of bill_a5_ttiep does not change, so btn_in_nhieu_Click keeps passing "" as before. The summary comment should mention the new report as well.

A test should pin down four cases: no failures gives no message, one failure among several names only that row, a blank so_hieu falls back to the position, and 20 against 21 failures decides whether the closing line appears. One limit remains: only exceptions that reach this catch are counted. If a report form swallows a printer error itself, that row would still pass as printed, which has to be checked in those forms.

@@ -22,7 +22,8 @@
         /// preview window per row and "X" renders each row to a PDF under C:\PDF. Any other value,
         /// such as the "" sent by btn_in_nhieu_Click, sends each row to the printer chosen in the
         /// dialog. Each row has its own try block, so a row whose lookup returns nothing (Rows[0]
-        /// then throws) is skipped and the next row is still handled.
+        /// then throws) is skipped and the next row is still handled. Skipped rows are collected and
+        /// reported to the user in one message after the loop.
         /// </summary>
         private void bill_a5_ttiep(string b_kieu)
         {
@@ -30,6 +31,8 @@
             DataTable r_dt = new DataTable();
             DataTable r_dt_lke = new DataTable();
             List<string> pdfs = new List<string>();
+            // Names of the ticked rows that threw, in the order they were handled.
+            List<string> r_loi = new List<string>();
             string b_in = "";
             // c_qd, c_in_all and c_gop_5 are "C"/"K" switches. Only c_qd changes in this method,
             // and only when b_kieu is "X".
@@ -125,8 +128,27 @@
                 }
                 catch (Exception)
                 {
-
-                }
+                    // A row without so_hieu is named by its position among the ticked rows.
+                    string b_ten = r_dt.Rows[i]["so_hieu"].ToString().Trim();
+                    if (b_ten == "") b_ten = "dòng chọn thứ " + (i + 1).ToString();
+                    r_loi.Add(b_ten);
+                }
+            }
+            // Shown before the PDF block below, so the user gets the list even if opening the
+            // merged file fails. Only the first b_max names are written out.
+            if (r_loi.Count > 0)
+            {
+                int b_max = 20;
+                string b_tb = "Không " + (b_kieu == "xem" ? "xem" : "in") + " được " + r_loi.Count.ToString() + "/" + r_dt.Rows.Count.ToString() + " bưu phẩm:";
+                for (int i = 0; i < r_loi.Count && i < b_max; i++)
+                {
+                    b_tb += "\n" + r_loi[i];
+                }
+                if (r_loi.Count > b_max)
+                {
+                    b_tb += "\n... và " + (r_loi.Count - b_max).ToString() + " bưu phẩm khác";
+                }
+                MessageBox.Show(b_tb);
             }
             // In PDF mode the PDFs collected in pdfs are what the merge calls receive, and the
             // file C:\PDF\bill_ghep.pdf is then opened with Process.Start.
